The shipper and recipient types in the shipment request models spell out the same contact and address pair twice, each with its own constructor. Any change to what a shipping party carries has to be made in both, and they can drift apart unnoticed. Keep that definition in a single place. Both types must keep their names, members and starting values, and the request body must stay the same.

ShipmentShipper and ShipmentRecipient are the same class under two names. Each constructor assigns a new CreateShipmentContact to contact and a new CreateShipmentAddress to address, and neither does anything else. Nothing in the code ties the two together, so if one gains a field or a different starting value, the other silently keeps the old shape. Both describe one end of the same shipment, so I want their common form stated once.

The smallest step is to turn the existing shipper body into an abstract base, CreateShipmentParty, and let both named types derive from it with empty bodies. The name follows the prefix that CreateShipmentContact and CreateShipmentAddress already use. I considered keeping only one concrete type for both roles, but callers build a ShipmentRecipient by name and add it to a recipients list, so both names have to survive. Deriving the recipient from the shipper would also save lines, but it would let a recipient be passed wherever a shipper is expected, which is wrong. With a common abstract parent, the two remain unrelated to each other, as they are today.

For callers nothing moves. Take new ShipmentRecipient(): today its own constructor fills contact and address with fresh objects. Afterwards the implicit public constructor runs the protected base constructor, which makes the same two assignments, so both members are again non-null and can be filled in place. A caller that then assigns its own contact object to shipmentRecipient.contact goes through an inherited setter of the same type, and that statement compiles unchanged. new ShipmentShipper() behaves the same way, and two instances still never share a contact or an address.

The request body deserves the most thought, because these objects are presumably serialized to JSON. Inherited public properties are written just like declared ones, under the same names. Serializers can order base and derived members differently, but here the derived classes declare none of their own, so contact and address keep their relative order. The declared type of a recipient is still the concrete ShipmentRecipient, so no polymorphic handling comes into play, and making the base abstract does not get in the way of reading one back. Code that reflects only over members declared directly on these two types would notice the difference; I think that is unlikely here, but a quick search should confirm it, and also that the new type name is free in the namespace.

A test should pin down that a new shipper and a new recipient each start with a non-null contact and address, and that two recipients hold distinct objects. It should also serialize one of each with the same contact and address values and check that both give an object with exactly contact and address, in that order. That check should pass equally before and after the change, which is the point of this refactor.

@@ -53,9 +53,13 @@
     public string countryCode { get; set; } = string.Empty;
 }
 
-public class ShipmentShipper
+/// <summary>
+/// Contact and address shared by both ends of a shipment. Derived types only name the role, so a
+/// field added here reaches the shipper and the recipient alike.
+/// </summary>
+public abstract class CreateShipmentParty
 {
-    public ShipmentShipper()
+    protected CreateShipmentParty()
     {
         contact = new CreateShipmentContact();
         address = new CreateShipmentAddress();
@@ -65,16 +69,18 @@
     public CreateShipmentAddress address { get; set; }
 }
 
-public class ShipmentRecipient
+/// <summary>
+/// The sending party of a requested shipment.
+/// </summary>
+public class ShipmentShipper : CreateShipmentParty
 {
-    public ShipmentRecipient()
-    {
-        contact = new CreateShipmentContact();
-        address = new CreateShipmentAddress();
-    }
+}
 
-    public CreateShipmentContact contact { get; set; }
-    public CreateShipmentAddress address { get; set; }
+/// <summary>
+/// A receiving party of a requested shipment.
+/// </summary>
+public class ShipmentRecipient : CreateShipmentParty
+{
 }
 
 public class CreateShipmentSpecialServices
